PathGroup reports its tool count only as one total for the whole group, so two groups that spread the same tools very differently look equal. Let callers get the tool count of each segment, in profile order, and keep the existing total unchanged.

CountPoints walks tProcesses, calls CountTools on each PathSegment and adds the result straight into nExec. The count for each segment exists for a moment inside the loop and is then lost in the sum. A group whose three segments hold 4, 0 and 2 tool entries returns 6, and so does a group that holds 2, 2 and 2. Anyone who wants to see an empty segment or an uneven spread cannot learn it from that number.

Callers could fetch the segments through GetSegments and count for themselves, since SequenceBuilder already loops over segments and points that way. That would repeat the counting rule outside the class that owns it. I prefer a method here, CountPointsBySegment, which returns a List<int> with one entry per segment. I keep the CountPoints stem because the new method counts the same thing, and its comment says that the entries are tool entries. A method that only reports the number of empty segments would be narrower, and a caller can derive that number from the list anyway.

CountPoints then sums the list instead of running its own loop over the segments, so the total and the breakdown cannot drift apart. For the first example the new method returns 4, 0, 2 and for the second 2, 2, 2, while CountPoints still returns 6 for both. The cost is one short list per call to CountPoints. That is probably negligible, because the list has only as many entries as the group has segments.

A segment without tools must appear as 0 and must not be skipped, otherwise entry i would no longer belong to segment i. A group without segments gives an empty list and a total of 0. A test should pin down the order, the zero entry in the 4, 0, 2 case, and that the entries add up to CountPoints. The header comment describes CountPoints, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the path data of one optimization as one PathSegment per segment of the machine profile,
  * in the profile's order. ApplyResults copies results from SheetPlacer objects into the segments
- * by position, and CountPoints adds up the tool entries of every point in every segment. Clone
+ * by position, and CountPoints adds up the tool entries of every point in every segment.
+ * CountPointsBySegment gives the same counts separately for each segment. Clone
  * rebuilds the group from the same profile and job, then puts a deep copy of each segment in place
  * of the fresh ones.
  */
@@ -54,12 +55,26 @@
             return tProcesses;
         }
 
+        /// <summary>
+        /// Tool entries of each segment, in the profile's order: entry i belongs to segment i, and
+        /// a segment without tools gives 0.
+        /// </summary>
+        internal List<int> CountPointsBySegment()
+        {
+            List<int> oCounts = new List<int>();
+            foreach (PathSegment oTP in tProcesses)
+            {
+                oCounts.Add(oTP.CountTools());
+            }
+            return oCounts;
+        }
+
         internal int CountPoints()
         {
             int nExec = 0;
-            foreach (PathSegment oTP in tProcesses)
+            foreach (int nTools in CountPointsBySegment())
             {
-                nExec += oTP.CountTools();
+                nExec += nTools;
             }
             return nExec;
         }
